Checking access should be easy to follow, but the step in IsAllowed that finds the rule for one resource and one role is spread over a private hand-written enumerator with its own position bookkeeping, members nothing needs and one that only throws. A reader has to work through all of that to learn that the first matching rule decides. Please simplify the lookup so that it says this directly, and get rid of the machinery and imports that exist only to support it. Every access decision, including which of several matching rules wins, must stay exactly as it is today.

The question at the centre of IsAllowed is small: for this resource and this role, which rule comes first in the list? The present code answers it in two halves. RuleEnumerator filters the list by resource name, and the while loop around it filters what comes out by role name. Neither half states the whole condition, so I have to read both, plus the cursor logic between them, before I can say what is being searched for.

The enumerator is also far larger than its job. It implements IEnumerator of IAclRule, which obliges it to carry a Dispose, a Reset and a non-generic Current that throws a bare Exception with a "not implemented" message. The lookup calls only MoveNext and the typed Current. It never disposes the object and never resets it, and a new one is built for each pair of resource and role. Most of the class is there to satisfy an interface that the lookup gains nothing from.

MoveNext is the part that costs the most attention. It increments the position, compares it with Count using a strict greater-than, calls FindIndex from that position, and then either jumps to the match or parks at Count. It does work: a position equal to Count passes the guard, and FindIndex accepts that start and returns -1. But a reader has to check that boundary to trust it, and it only matters because the search is resumable. The lookup needs no resuming once both names are tested together.

So I put both comparisons into a single predicate and pass it to Find on the rules list. The class already leans on FindIndex with an anonymous delegate, so this is the same library and the same idiom, used one level more directly. Find walks from the start and returns the first element that satisfies the predicate, or null when none does. That is precisely the contract I want to see at the point of use.

Take a list with (img, editor) at 0, (doc, user) at 1 and (doc, editor) at 2, and ask about doc and editor. Today the first MoveNext lands on 1, the role comparison fails there, the second MoveNext lands on 2, and that rule's isAllowed supplies the decision. With the single predicate, element 0 fails on the resource name, element 1 fails on the role name, and element 2 is returned. It is the same rule and the same single call to isAllowed.

Now ask the same list about doc and guest. Today the enumerator visits 1 and 2, moves to 3, gets -1 from FindIndex, parks at Count and returns false, so found stays false and the role loop climbs to the parent. With Find the result is null, the block that sets found is skipped, and the climb continues in the same way. An empty list also ends in the same place: no match, and on to the next ancestor.

Two rules for the same pair deserve a thought, because order is what settles them. If (doc, editor) appears at 0 as an allow and at 1 as a deny, the while loop breaks on position 0 and never looks at the second. Find returns element 0 for the same reason. A search from the end, or gathering all matches first, would make that less evident or plainly wrong. Null names need no special handling either, since the same string equality is applied to the same two properties as before.

A plain foreach over the list is the obvious rival and would read nearly as well. I decide against it because the list's own enumerator throws InvalidOperationException when the list has been modified between steps, whereas the present path, built on FindIndex and indexing, makes no such check. Rules are probably all loaded before any check runs, but I don't want a tidy-up to introduce a new way of failing. Find makes no version check, so that difference does not arise.

I also consider turning the class into a small iterator method that yields the rules for one resource. That would remove the cursor but keep the split condition, which is the real obstacle to reading this. A dictionary keyed by both names would be quicker on long lists, yet it would be a second structure to keep in step with the list, and speed is not the complaint here. With one call site, a separate helper method buys little as well.

Removing the while loop changes what break refers to. Today the inner break only leaves the enumerator loop, so an extra test of found is needed straight after it to leave the role loop. Without that loop, the break leaves the role loop itself and the extra test goes. The test of found one level further out stays, because it is still what ends the resource climb. The delegate captures res and r, which is harmless: Find runs it to completion before either loop advances. In the condition that stops at the first granting role, I drop the comparison with true, which adds nothing to a bool.

Two things outside the method follow. The comment at the top of the file names RuleEnumerator as the way rules are read, so it has to describe the first match in the list instead. The System.Collections import serves only the non-generic IEnumerator.Current member, and it goes along with the class. The class is private, so no other type can refer to it; DbAcl derives from AccessControl and overrides IsAllowed with the same signature, which I leave alone.

For tests, the existing checks on a manager reading site and on a guest being denied users already exercise the climb through both trees. What I would pin down in addition is the ordering: two rules for the same resource and role with opposite outcomes, where the earlier one must decide. A second useful case places a rule for another role on the same resource ahead of the wanted one, so that a lookup matching on the resource name alone would fail. Both should hold before and after this work, which is the point of them.

@@ -3,13 +3,12 @@
  * resource name and a role name to a privilege decision. AddResource and AddRole hang new nodes
  * under a named parent and also index them by name. AddRule only accepts names that are null or
  * already registered. IsAllowed climbs from the resource and from each caller role toward the
- * roots until it finds the nearest rule, reading matching rules through the private
- * RuleEnumerator. Resources and roles must therefore be added before any rule or check that names
+ * roots until it finds the nearest rule, taking the first match in the list for each pair.
+ * Resources and roles must therefore be added before any rule or check that names
  * them.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using OBVITIX.Log;
 using System.Reflection;
 
@@ -137,23 +136,20 @@
                 {
                     for (IAclRole r = role; r != null; r = r.parent as IAclRole)
                     {
-                        RuleEnumerator ruleEnumerator = new RuleEnumerator(rules, res);
-                        while (ruleEnumerator.MoveNext())
+                        IAclRule rule = this.rules.Find(
+                            delegate(IAclRule item) { return item.resourceName == res.name && item.roleName == r.name; });
+                        if (rule != null)
                         {
-                            if (ruleEnumerator.Current.roleName == r.name)
-                            {
-                                found = true;
-                                allowed = ruleEnumerator.Current.isAllowed(privilege);
-                                break;
-                            }
+                            found = true;
+                            allowed = rule.isAllowed(privilege);
+                            break;
                         }
-                        if (found) break;
                     }
                     if (found) break;
                 }
                 // Stops at the first role that is granted access; a denial lets the next role try,
                 // so the result is true when any role's nearest rule allows.
-                if (found && allowed == true)
+                if (found && allowed)
                     break;
             }
             return allowed;
@@ -215,71 +211,5 @@
         public void DumpResources()
         {
         }
-
-        /// <summary>
-        /// Yields, in list order, only the rules whose resourceName equals the target's name.
-        /// IsAllowed builds a fresh one for each resource and role pair.
-        /// </summary>
-        private class RuleEnumerator : IEnumerator<IAclRule>
-        {
-            private int position;
-            private List<IAclRule> rules;
-            private IAclResource target;
-
-            public RuleEnumerator(List<IAclRule> rules, IAclResource target)
-            {
-                this.rules = rules;
-                this.target = target;
-                this.position = -1;
-            }
-
-            public IAclRule Current
-            {
-                get { return this.rules[this.position]; }
-            }
-
-            public void Dispose()
-            {
-                this.rules = null;
-                this.target = null;
-            }
-
-            object IEnumerator.Current
-            {
-                get { throw new Exception("The method or operation is not implemented."); }
-            }
-
-            /// <summary>
-            /// Searches from the next position and jumps to the match. Example: rules [A doc, B
-            /// img, C doc] with target doc give A at 0, then C at 2; position 3 then finds nothing,
-            /// is parked at Count, and false is returned.
-            /// </summary>
-            public bool MoveNext()
-            {
-                this.position++;
-                if (this.position > this.rules.Count)
-                    return false;
-
-                int index = this.rules.FindIndex(
-                    this.position,
-                    delegate(IAclRule rule) { return rule.resourceName == target.name; });
-
-                if (index >= this.position)
-                {
-                    this.position = index;
-                    return true;
-                }
-                else
-                {
-                    this.position = this.rules.Count;
-                    return false;
-                }
-            }
-
-            public void Reset()
-            {
-                this.position = -1;
-            }
-        }
     }
 }
